The record summary lets its caller ask for a horizontal or a vertical grid, but the choice makes no difference. Either way it draws a Header column and a Value column with one row per label. Asking for Horizontal should lay the labels out across the top, one column each, with the record's values in a single row below. Sizes the user sets in that layout should be remembered separately for each column, without disturbing those saved for the vertical layout. The vertical layout, its stored settings and its defaults must stay exactly as they are.

The public BuildGrid takes an eGridOrientation, stores it in Orientation and then calls the private BuildGrid. From there the value has no influence. SetUpColumns always adds a column named Header and one named Value, and Fill, unless the record is Idle, always walks the labels and adds a row for each. A caller that passes Horizontal gets precisely what a caller passing Vertical gets, so the parameter promises something the control does not do.

The existing drawing is clearly the vertical one: labels run down the left and values sit beside them. The setting tags point the same way, since _ColWVH_, _ColWVV_ and _RowHV_ probably carry a V for the vertical layout. So I leave that path as the Vertical behaviour and give Horizontal a meaning of its own, rather than reinterpreting both.

The batch optimizer form builds the summary with Vertical and later calls KeepSettings. It has to see the same two columns, the same keys and the same fallback sizes as today. That rules out touching the order or content of the vertical branch, and it is why each decision tests for Horizontal and lets everything else fall through to the present code.

I could instead drop the parameter, since it does nothing. But the enum and the BuildGrid signature are public and in use, so removing them breaks a caller to gain nothing. Transposing the finished two-column grid is another possibility, but it means building rows only to tear them apart. The labels and values already come as two lists in matching order, so producing the other layout directly from them is simpler.

For Horizontal, SetUpColumns asks GetColumnHeaders for the labels and calls AddColumn once for each, with the label as the title. The column names are Field0, Field1 and so on, not the label text, because a grid column name works as an identifier and labels are display strings that somebody may reword or repeat. Each column is set to ControlDark afterwards, and the value cells are painted ButtonFace, which keeps the two layouts looking alike.

Fill then needs one row, not many. AddValueRow creates it, writes values[col] into cell col, hooks the shared height handler and ends the edit. Its loop is bounded by the number of columns, which equals the number of labels, so a surplus value would be ignored, just as it is in the label-driven loop of the vertical layout. A short values list would still fail with an index error there, and I prefer that to silently showing a label with nothing under it.

Suppose a module has three labels, A, B and C, with values 1, 2 and 3. Today BuildGrid with Horizontal gives two columns, Header and Value, and three rows: A with 1, B with 2, C with 3. With the new code the same call gives three columns titled A, B and C and one row holding 1, 2 and 3. With Vertical the result is the two columns and three rows in both cases.

Saving sizes needs care, because KeepSettings stores only Columns[0] and Columns[1] under the two vertical keys. If it stayed like that, a horizontal grid would write the widths of its first two fields over the user's Header and Value widths and forget all the others. So the horizontal branch stores every column under a key that includes its position, and the two vertical lines run only for the vertical layout.

Take CurrentDAD with the first column dragged to 90 in a horizontal grid. Storing only as the code does now, "90" lands in BatchRecordSummary_ColWVH_CurrentDAD and the next vertical grid opens with a Header column of 90. With the new keys it lands in BatchRecordSummary_ColWH0_CurrentDAD, the second field goes to the matching ColWH1 key, and the vertical width is left alone.

The row height has the same problem, so it gets its own tag, _RowHH_, while the vertical layout keeps _RowHV_. BuildGrid reads the height and KeepSettings writes it, and both now obtain the key from GetRowHeightKey. One function choosing the tag means the two sides cannot drift apart. The column key is shared the same way through GetFieldWidthKey. The fallbacks stay at 150 for a width and 20 for the height, so a user who has never sized the horizontal layout starts from familiar numbers.

Keying widths by position has one cost: if a label is ever inserted in the middle of a module's list, the widths stored after it shift by one column. I accept that. The effect is cosmetic, the user fixes it by dragging, and the alternative of keying by label text would put spaces, slashes and full stops into setting names. I do assume the settings store accepts new key names and yields something the size check treats as missing on first use. The vertical keys must already work that way on a first run, but it should still be checked.

A module with no labels produces no columns in the horizontal layout. Adding a row there would leave a blank line with no cells, so Fill adds the row only when there is at least one label. KeepSettings already returns when the column count is zero, which covers this case as well as a control that has never been built. An Idle record still gets no rows, and the horizontal grid then shows its titles alone. Switching layouts between calls is safe too, because SetUpColumns clears the columns before either branch starts.

Long labels deserve a thought, since a title such as a full institution description may not fit in 150 pixels at a height of 20. I do not add automatic sizing, because it would compete with the remembered sizes and the vertical layout does not do it either. The user can widen a column or drag the row taller, and both choices survive once KeepSettings runs. Some comments also need to follow: the file summary speaks only of a two-column grid, and the note on GetColumnValues says position i feeds a row, which is true of only one layout.

Tests should pin the vertical layout first: two columns, one row per label, and exactly the _ColWVH_, _ColWVV_ and _RowHV_ keys written. For Horizontal they should check that the number of columns equals the number of labels, that titles and cells pair up in order, and that there is a single row, or none when the record is Idle. A round trip that sizes a late column, keeps the settings and rebuilds should restore that width, and a vertical rebuild afterwards should show that its own stored sizes have not moved.

@@ -1,8 +1,10 @@
 /*
- * A WinForms user control that shows a read-only, two-column grid of header/value pairs
- * summarising the module's current record. BuildGrid clears the grid and applies the profile font
- * size. It then adds Header and Value columns, fills one row per label unless the record is Idle,
- * and applies a stored row height. Any row or the column manager row that changes height pushes
+ * A WinForms user control that shows a read-only grid of header/value pairs summarising the
+ * module's current record. BuildGrid clears the grid and applies the profile font size. In the
+ * Vertical layout it then adds Header and Value columns and fills one row per label; in the
+ * Horizontal layout it adds one column per label and fills a single row of values. No rows are
+ * filled when the record is Idle. Each layout keeps its own stored column widths and row height,
+ * which is applied last. Any row or the column manager row that changes height pushes
  * that height to the whole grid through ChangeRowHeight, and the changingRowHeight flag keeps
  * those programmatic changes from re-entering the handler. KeepSettings writes the widths and
  * height back under the same user-setting keys that BuildGrid reads them from.
@@ -34,7 +36,13 @@
 
         public enum eGridOrientation
         {
+            /// <summary>
+            /// One column per label, with the values in a single row below the titles.
+            /// </summary>
             Horizontal,
+            /// <summary>
+            /// A Header and a Value column, with one row per label.
+            /// </summary>
             Vertical
         }
 
@@ -76,13 +84,46 @@
             // range. Keys join the control name, a tag and the enum name of the module ID, e.g.
             // "BatchRecordSummary_ColWVH_CurrentDAD".
             if (gridControl.Columns.Count == 0) return;
-            Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_ColWVH_" + Module.ModuleElement.ModuleID.ToString()] = gridControl.Columns[0].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_ColWVV_" + Module.ModuleElement.ModuleID.ToString()] = gridControl.Columns[1].Width.ToString();
+            if (Orientation == eGridOrientation.Horizontal)
+            {
+                // Every field has its own column here, so every width is kept.
+                for (int col = 0; col < gridControl.Columns.Count; col++)
+                {
+                    Module.CoreController.CoreControlDetail.User.UserSettings[GetFieldWidthKey(col)] = gridControl.Columns[col].Width.ToString();
+                }
+            }
+            else
+            {
+                Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_ColWVH_" + Module.ModuleElement.ModuleID.ToString()] = gridControl.Columns[0].Width.ToString();
+                Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_ColWVV_" + Module.ModuleElement.ModuleID.ToString()] = gridControl.Columns[1].Width.ToString();
+            }
             // The header row height is saved as the single row height that BuildGrid reads back
-            // under the _RowHV_ key.
-            Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_RowHV_" + Module.ModuleElement.ModuleID.ToString()] = columnManagerRow.Height.ToString();
-        }
-
+            // under the same key.
+            Module.CoreController.CoreControlDetail.User.UserSettings[GetRowHeightKey()] = columnManagerRow.Height.ToString();
+        }
+
+        /// <summary>
+        /// User setting key for the width of one column of the Horizontal layout, e.g.
+        /// "BatchRecordSummary_ColWH0_CurrentDAD" for the first column.
+        /// </summary>
+        private string GetFieldWidthKey(int col)
+        {
+            return this.Name + "_ColWH" + col.ToString() + "_" + Module.ModuleElement.ModuleID.ToString();
+        }
+
+        /// <summary>
+        /// User setting key for the row height of the current layout: _RowHH_ for Horizontal and
+        /// _RowHV_ for Vertical.
+        /// </summary>
+        private string GetRowHeightKey()
+        {
+            string tag = Orientation == eGridOrientation.Horizontal ? "_RowHH_" : "_RowHV_";
+            return this.Name + tag + Module.ModuleElement.ModuleID.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the module's current record in the requested layout.
+        /// </summary>
         public void BuildGrid(eGridOrientation orientation)
         {
             Orientation = orientation;
@@ -112,7 +153,7 @@
 
             // Runs after Fill so the rows just added exist when the height is set. The fallback
             // passed is 20, where the column widths use 150.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[this.Name + "_RowHV_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[GetRowHeightKey()], 20));
             gridControl.EndInit();
             changingRowHeight = false;
         }
@@ -120,6 +161,19 @@
         private void SetUpColumns()
         {
             gridControl.Columns.Clear();
+            if (Orientation == eGridOrientation.Horizontal)
+            {
+                // The labels become the column titles; the names only number the columns, so
+                // they stay unique whatever the labels say.
+                List<string> headers = GetColumnHeaders();
+                for (int col = 0; col < headers.Count; col++)
+                {
+                    AddColumn("Field" + col.ToString(), headers[col], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[GetFieldWidthKey(col)], 150));
+                    gridControl.Columns[col].BackColor = SystemColors.ControlDark;
+                }
+                return;
+            }
+
             // Widths come from the _ColWVH_ and _ColWVV_ keys that KeepSettings writes, and titles
             // come from string resources.
             AddColumn("Header", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Header], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[this.Name + "_ColWVH_" + Module.ModuleElement.ModuleID.ToString()], 150));
@@ -167,6 +221,23 @@
         }
 
         /// <summary>
+        /// Adds the single row of the Horizontal layout, with values[i] in the column titled by
+        /// header i. The row joins the shared height handler.
+        /// </summary>
+        private void AddValueRow(List<string> values)
+        {
+            Xceed.Grid.DataRow newRow = gridControl.DataRows.AddNew();
+            for (int col = 0; col < gridControl.Columns.Count; col++)
+            {
+                newRow.Cells[col].BackColor = SystemColors.ButtonFace;
+                newRow.Cells[col].Value = values[col];
+            }
+            newRow.Visible = true;
+            newRow.HeightChanged += new System.EventHandler(gridControl_DataRow_HeightChanged);
+            newRow.EndEdit();
+        }
+
+        /// <summary>
         /// The flag wraps the helper so that the HeightChanged events it triggers are ignored by
         /// the handler.
         /// </summary>
@@ -189,6 +260,13 @@
 
             List<string> headers = GetColumnHeaders();
             List<string> values = GetColumnValues();
+
+            if (Orientation == eGridOrientation.Horizontal)
+            {
+                // Without labels there are no columns, so there is no row to show either.
+                if (headers.Count > 0) AddValueRow(values);
+                return;
+            }
 
 
             for (int col = 0; col < headers.Count; col++)
@@ -268,7 +346,7 @@
         }
         /// <summary>
         /// Each module reads its own field keys in the same order as its header labels, so position
-        /// i feeds the row labelled by header i.
+        /// i feeds the row (Vertical) or the column (Horizontal) labelled by header i.
         /// </summary>
         private List<string> GetColumnValues()
         {
